The device detector keeps its broker map and its set of seen errors in plain collections. Driver callbacks can probably arrive on more than one thread, and these collections are not safe for that. Two disconnects for the same device can both find the broker and raise Disconnect twice. The same error can reach the user twice. A second connect for a protocol object that is already known silently drops the earlier broker, and that broker never gets a Disconnect. The goal is that every broker handed out by Connect gets exactly one Disconnect, and each distinct device error is shown once even under concurrent callbacks.

The detector holds two pieces of shared state. DeviceDisconnectionMap is a plain Dictionary from protocol object to broker. SeenDeviceErrors is a plain HashSet of error keys. OnConnect and OnDisconnect are handed to CommunicationDriver.Init, and OnDeviceError is attached to CommunicationDriver.OnDeviceError. The driver watches hardware, so it most likely raises these from its own worker threads, and possibly from several at once: one per port, or a timer next to a hot-plug notification. Nothing in the class serialises access, yet System.Collections.Concurrent is already imported. That suggests the author meant these structures to be concurrent and never finished the job.

OnDisconnect is the clearest case. It calls TryGetValue, then Remove, then raises Disconnect. Suppose the driver reports the disconnect of protocol object P twice at nearly the same moment, which is plausible during a cable wiggle. Both calls can pass TryGetValue and see broker B. Both call Remove, and both invoke Disconnect with B. Subscribers then tear down the same broker twice. A Dictionary being written from two threads can also corrupt its buckets, which is worse than a duplicate event. The fix is an atomic take: TryRemove on a ConcurrentDictionary. Exactly one caller gets B and raises Disconnect. The other falls into the existing warning branch, which logs that the device is unknown. That is the right outcome, since by then it really is no longer tracked.

OnConnect has a related gap that concurrency makes easier to hit. The indexer assignment, as its own comment says, replaces any broker already stored for the same protocol object. If P connects, broker B1 goes into the map and Connect(B1) fires. If the driver reports P as connected again, B2 overwrites B1 and Connect(B2) fires. B1 is now unreachable from the map, so no later disconnect will ever produce Disconnect(B1). Whoever subscribed to Connect keeps a live broker whose device is gone. The map exists, in the words of its own summary, so that Disconnect subscribers receive the same instance Connect gave out. Silently losing B1 breaks that pairing.

I want OnConnect to insert the new broker and, if it displaces one, raise Disconnect for the displaced broker before raising Connect for the new one. For P connecting twice, the sequence becomes Disconnect(B1), Connect(B2), and later on unplug Disconnect(B2). Today it is Connect(B1), Connect(B2), Disconnect(B2). Subscribers will now see an extra Disconnect event in this case, and the task names that.

I considered ConcurrentDictionary.AddOrUpdate with a captured variable for the old value. Its update delegate can run and then lose the race. If the key is removed in between, AddOrUpdate falls back to adding, and the captured variable still holds a broker that OnDisconnect has already taken and reported. That would give a second Disconnect for that broker, which is exactly the bug I am removing. An explicit loop avoids it. If TryGetValue finds a previous broker, I try TryUpdate from that value to the new one, and only on success do I report the previous broker. If no broker is found, I try TryAdd. Any failure means another thread changed the entry, so the loop starts over with fresh state. Each displaced broker is reported exactly once, by the thread whose TryUpdate actually displaced it.

A single lock around both collections would also work and is simpler to read. But OnDeviceError calls into the root view model to display an error. Holding a lock across a UI call invites deadlocks if the view model marshals to a dispatcher that is itself waiting on something the driver holds. Keeping the structures lock-free avoids that, and it matches the import that is already there.

The error set has the classic check-then-act race. OnDeviceError tests Contains, displays, and only then Adds. Suppose two threads report description "Timeout" with message "Port busy", both keyed "TimeoutPort busy". Both see Contains as false, and the user gets two error displays. I switch SeenDeviceErrors to a ConcurrentDictionary used as a set and claim the key with TryAdd before displaying. Only the thread that wins TryAdd shows the error.

The existing comment points out one deliberate property. Because the key was added only after display returned, an exception from display meant the same error would be shown again next time. I keep that property. The display call goes inside a try, and on failure the key is removed with TryRemove and the exception is rethrown unchanged. A caller still sees the same exception as today, and a later occurrence of the same error is displayed again. The visible difference is that a concurrent duplicate arriving while the first display is still running is now suppressed. That is the point of the change.

Some things stay as they are. The key format of description plus exception?.Message is unchanged, so a null exception still keys by description alone. Non-Pulsar devices still never enter the map, so their disconnects still reach the warning branch. The warning text is untouched. Connect is still raised after the map holds the new broker, so a subscriber that reacts to Connect by checking state sees a consistent map. The fields are private, so changing their types affects nothing outside the class. The C# style stays at the level the file already uses: out parameters are declared before the call, as in the existing TryGetValue code, and the null-conditional invoke is kept.

The comments need mending. The map summary should say that access goes through the concurrent map's atomic operations. The OnConnect comment about indexer replacement becomes false and must describe the displaced-broker Disconnect instead. The error-set comment should no longer claim the set is never cleared, because a key is now removed when display throws. The comment in OnDeviceError about adding the key after display must also change to describe claim-then-release.

A test should pin down four things. First, two OnDisconnect calls for the same registered protocol object raise Disconnect once and log one warning. Second, two OnConnect calls for the same object raise Disconnect for the first broker and then Connect for the second. Third, parallel OnDeviceError calls with the same description and message display once. Fourth, a display that throws releases its key, so the next identical error displays again.

@@ -38,8 +38,10 @@
 		/// <summary>
 		/// Links each connected protocol object to its broker so that Disconnect subscribers
 		/// receive the same instance Connect gave out; only Pulsar devices are ever added.
+		/// The driver may call OnConnect and OnDisconnect from different threads, so every
+		/// lookup, insertion and removal goes through the map's atomic operations.
 		/// </summary>
-		private Dictionary<Devices.Common.Interfaces.Protocol.IProtocol,IDeviceBroker> DeviceDisconnectionMap = new Dictionary<IProtocol, IDeviceBroker>();
+		private ConcurrentDictionary<Devices.Common.Interfaces.Protocol.IProtocol,IDeviceBroker> DeviceDisconnectionMap = new ConcurrentDictionary<IProtocol, IDeviceBroker>();
 
 
         public event DeviceDetectionDelegate Connect;
@@ -72,9 +74,26 @@
                 var data = new TaskDataServiceConsumer(Data);
 
                 var broker = new PulsarBroker(pulsarDev, data, Handshaker, RootViewModel, SettingsReader, UpdateI, Logger, PlatformBroker, EndpointManager, SessionToken);
-                // Indexer assignment replaces any broker already stored for the same protocol
-                // object instead of throwing.
-                DeviceDisconnectionMap[dev] = broker;
+                // A broker already stored for the same protocol object is replaced, and its
+                // subscribers get a Disconnect for it so every broker handed out by Connect is
+                // also disconnected exactly once. The loop retries whenever another thread
+                // changes the entry between the lookup and the update.
+                while (true)
+                {
+                    IDeviceBroker previous;
+                    if (DeviceDisconnectionMap.TryGetValue(dev, out previous))
+                    {
+                        if (DeviceDisconnectionMap.TryUpdate(dev, broker, previous))
+                        {
+                            Disconnect?.Invoke(previous);
+                            break;
+                        }
+                    }
+                    else if (DeviceDisconnectionMap.TryAdd(dev, broker))
+                    {
+                        break;
+                    }
+                }
                 Connect?.Invoke(broker);
             }
         }
@@ -82,9 +101,10 @@
         protected void OnDisconnect(IProtocol dev)
         {
             IDeviceBroker broker;
-            if (DeviceDisconnectionMap.TryGetValue(dev, out broker))
+            // TryRemove takes the broker atomically, so when two disconnects race only one of
+            // them raises Disconnect; the other ends in the warning below.
+            if (DeviceDisconnectionMap.TryRemove(dev, out broker))
             {
-                DeviceDisconnectionMap.Remove(dev);
                 Disconnect?.Invoke(broker);
             }
             else
@@ -95,20 +115,31 @@
 
         /// <summary>
         /// Keys are the description joined to the exception message, e.g. "Timeout" and "Port busy"
-        /// give "TimeoutPort busy"; a null exception keys by description alone, and the set is
-        /// never cleared.
+        /// give "TimeoutPort busy"; a null exception keys by description alone. A key is
+        /// removed again only when displaying its error throws. Only the keys are used; the
+        /// values carry no meaning.
         /// </summary>
-        HashSet<string> SeenDeviceErrors = new HashSet<string>();
+        ConcurrentDictionary<string, bool> SeenDeviceErrors = new ConcurrentDictionary<string, bool>();
 
         private void OnDeviceError(string errorDescription, Exception exception)
         {
             string errorKey = errorDescription + exception?.Message;
-            if (!SeenDeviceErrors.Contains(errorKey))
+            // The key is claimed before display so that concurrent reports of the same error
+            // are shown only once.
+            if (SeenDeviceErrors.TryAdd(errorKey, true))
             {
-                // The key is added only after display returns, so if display throws, the same
-                // error is shown again next time.
-                RootViewModel.DisplayErrorFromUnstartedSession(exception, errorDescription);
-                SeenDeviceErrors.Add(errorKey);
+                try
+                {
+                    RootViewModel.DisplayErrorFromUnstartedSession(exception, errorDescription);
+                }
+                catch
+                {
+                    // If display throws, the key is released so the same error is shown again
+                    // next time.
+                    bool ignored;
+                    SeenDeviceErrors.TryRemove(errorKey, out ignored);
+                    throw;
+                }
             }
         }
     }
